Disconnecting a client stops the wrong properties file watcher. The manager only remembers the properties loaded by the most recent Connect. So when two connections were opened with different properties files, disconnecting the first one stops the second one's watcher, and the first one's watcher keeps running.

A Connect that loads its properties but then fails to reach a compatible catalog also leaves its watcher running, because no context exists that could later stop it.

Each connection's watcher should be stopped by that connection's Disconnect. A failed Connect should stop the watcher it started, and callers should still see the ConnectException.

Connect builds a fresh ClientProperties from the chosen file and stores it in the instance field clientProps. It may call MonitorClientProperties on it when EnableDynamicConfiguration is set. Disconnect then casts the context, calls clientProps.stopDynamicConfigWatcher(), and only after that checks isConnected. The manager is a singleton: GridManagerFactory hands out GridManager.instance(), so every caller in the app domain shares that one field. Each Connect overwrites it, and the field carries no link to the context that Connect returned.

That gives the first defect. Say Connect runs with a path to fileA.props, which has dynamic configuration on, and returns ctxA. Then Connect runs with fileB.props and returns ctxB. Disconnect(ctxA) now calls stopDynamicConfigWatcher on the fileB properties. ctxB loses its live reconfiguration while still connected, and the fileA watcher is never stopped at all. A later Disconnect(ctxB) stops the fileB watcher a second time and still leaves fileA running. The class comments admit that Disconnect uses the properties of the most recent Connect and needs some Connect to have run first. That is a description of the defect, not a design worth keeping.

The second defect is in the bootstrap stage. By the time XIOConnectionControllerFactory.Initialize and LocationServiceFactory.bootstrap run, the watcher may already be running. If the catalog reports a version below CURRENT_VERSION, or bootstrap throws, both catch blocks rethrow and no context comes back. The caller has nothing to hand to Disconnect, so that watcher keeps running unless some other context's Disconnect happens to stop it. Worse, clientProps now points at the failed Connect's properties. The next Disconnect of an older, healthy context stops the failed one's watcher instead of its own.

The fix has to tie properties to the context that was built from them. ClientDomainContextImpl receives them through setDefaultProperties. I am not certain there is a matching getter on that class, and this change should not reach into it. So the manager keeps its own record: a Dictionary from ClientDomainContextImpl to ClientProperties, filled right after setDefaultProperties succeeds. That is the last statement in the bootstrap try, so a context is recorded only when Connect is about to return it.

Disconnect then looks the context up, removes the entry and stops that properties object's watcher. It keeps today's order: the watcher is stopped before isConnected is checked, so an already-disconnected context still gets its watcher stopped, and the return values stay the same. If the context is not in the record, nothing is stopped. That covers a second Disconnect of the same context, and also a context this manager never handed out, which before this change would have stopped an unrelated watcher. It also removes the NullReferenceException that came from Disconnect running before any Connect. A null context still raises ArgumentException, and a foreign type still fails the cast with InvalidCastException.

The singleton can be used from several threads, so lookups and inserts are done under a lock on the dictionary itself. The default key equality of the context type is probably reference equality. That is what I want, because each Connect creates a new ClientDomainContextImpl.

For the failed Connect, both bootstrap catch blocks call one private helper that stops the watcher of the clientProps that Connect just loaded. That field is still the right object at that point, because the properties stage assigned it earlier in the same call. Calling stopDynamicConfigWatcher on properties that never started monitoring should be harmless. Disconnect already calls it without checking EnableDynamicConfiguration, so that case is probably handled inside ClientProperties. I still wrap the call in a try/catch that only logs at debug level. Otherwise a failure while stopping would replace the ConnectException, and the comment in the general catch promises callers that they only see ConnectException from this stage. I use a helper rather than writing the guarded block out twice, to keep the two catch paths identical.

I leave the properties-stage catch alone on purpose. If new ClientProperties throws, clientProps still holds the previous Connect's object, and stopping its watcher there would bring back exactly the wrong-watcher problem this change removes.

I considered storing the properties on Grid, or fetching them back from the context. The first does not help, because Disconnect works on contexts, not grids. The second depends on an accessor I cannot count on. I also considered dropping the clientProps field and passing a local through Connect. That would be cleaner against concurrent Connect calls, but it touches every line of the method and is a separate concern. The field stays, and its comment is rewritten to say it only serves the Connect that is running, while Disconnect goes through the dictionary. The file header's sentence about Disconnect depending on an earlier Connect is corrected the same way.

Re-running the examples with the new lines: Connect(fileA) then Connect(fileB) records ctxA→propsA and ctxB→propsB. Disconnect(ctxA) stops propsA's watcher and returns ctxA's disconnect result, and ctxB keeps watching fileB. A Connect whose catalog is too old still throws the same ConnectException with the same message, but its watcher is stopped before the exception leaves. A later Disconnect of an earlier context then stops only that context's own watcher.

A test should cover these cases. Two Connects with different files, then disconnecting the first, must leave the second's watcher active and stop the first's. Disconnecting the same context twice must return false the second time and stop nothing extra. A Connect failing the version check must throw ConnectException and leave no watcher running. Disconnect with a context that never came from Connect must not throw a NullReferenceException.

@@ -4,12 +4,13 @@
  * watching that file for changes and starts at most one background log pruner. It then bootstraps
  * a location service from the catalog server addresses, rejects catalogs older than the client's
  * version, and returns a client domain context. Disconnect and GetGrid take that context back.
- * Disconnect also uses the properties held by the manager, so it depends on an earlier Connect
- * having loaded them.
+ * Disconnect stops the watcher of the properties that the given context was created with, and a
+ * Connect that fails after loading its properties stops that watcher itself.
  */
 namespace IBM.Ws.Caching.ApiImpl
 {
     using System;
+    using System.Collections.Generic;
     using IBM.Ws.Caching.Xio;
     using IBM.VeltaNor.Caching;
     using IBM.Ws.Caching.Logging;
@@ -30,11 +31,18 @@
         //Holds the Security Context for the GridManager in the ApiImpl layer.
         private static ClientSecurityContext SecurityContext = null;
         /// <summary>
-        /// Each Connect replaces this, and Disconnect reads it. Disconnect therefore stops the
-        /// watcher of the properties loaded by the most recent Connect, and it needs some Connect
-        /// to have run first.
+        /// Each Connect replaces this with the properties it has just loaded. It only serves the
+        /// Connect that is running; Disconnect finds the properties of a context through
+        /// contextProperties instead.
         /// </summary>
         private ClientProperties clientProps;
+        /// <summary>
+        /// Maps each context returned by Connect to the properties it was created with, so that
+        /// Disconnect stops the watcher that belongs to that context, even after later Connect
+        /// calls have loaded other properties files.
+        /// </summary>
+        private readonly Dictionary<ClientDomainContextImpl, ClientProperties> contextProperties =
+            new Dictionary<ClientDomainContextImpl, ClientProperties>();
         /// <summary>
         /// This is static and is only created while it is null, so repeated Connect calls in one
         /// app domain share a single pruner.
@@ -253,12 +261,20 @@
                  
                 // The loaded client properties become the defaults of the returned context.
                 clientContext.setDefaultProperties(clientProps);
+
+                // Remember which properties this context was created with, so that Disconnect
+                // stops this context's watcher rather than the one of a later Connect.
+                lock (contextProperties)
+                {
+                    contextProperties[clientContext] = clientProps;
+                }
                 
             }
             catch (ConnectException ce)
             {
                 if (logger.IsDebugEnabled)
                     logger.Debug("Connect: ConnectException caught {0}", ce.ToString());
+                StopWatcherOfFailedConnect();
                 if (logger.IsExitEnabled)
                     logger.Exit("Connect: throwing exception");
                 // A ConnectException is rethrown as is, so it is not wrapped a second time by the
@@ -269,6 +285,7 @@
             {
                 if (logger.IsDebugEnabled)
                     logger.Debug("Connect: Exception caught {0}", e.ToString());
+                StopWatcherOfFailedConnect();
                 if (logger.IsExitEnabled)
                     logger.Exit("Connect: throwing exception");
                 // Any other failure, such as a bootstrap or lookup error, is wrapped. Callers
@@ -282,6 +299,24 @@
         }
 
         /// <summary>
+        /// Stops the watcher of the properties loaded by a Connect that then failed. No context
+        /// is returned for them, so Disconnect could never reach this watcher. A failure here is
+        /// only logged, so the caller still gets the original ConnectException.
+        /// </summary>
+        private void StopWatcherOfFailedConnect()
+        {
+            try
+            {
+                clientProps.stopDynamicConfigWatcher();
+            }
+            catch (Exception e)
+            {
+                if (logger.IsDebugEnabled)
+                    logger.Debug("Connect: Unable to stop the configuration watcher, {0} '{1}'", e.GetType(), e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns false when the context is already disconnected. Otherwise it returns the result
         /// of the context's own disconnect. A null context raises ArgumentException.
         /// </summary>
@@ -297,8 +332,20 @@
             // A context that is not a ClientDomainContextImpl fails here with
             // InvalidCastException.
             ClientDomainContextImpl client = (ClientDomainContextImpl)context;
-            // stop the dynamic configuration watcher
-            clientProps.stopDynamicConfigWatcher();
+            // Stop the dynamic configuration watcher of the properties this context was created
+            // with. A context this manager does not know has no watcher to stop here.
+            ClientProperties props = null;
+            lock (contextProperties)
+            {
+                if (contextProperties.TryGetValue(client, out props))
+                {
+                    contextProperties.Remove(client);
+                }
+            }
+            if (props != null)
+            {
+                props.stopDynamicConfigWatcher();
+            }
 
             // The watcher has already been stopped at this point, so it is stopped even when the
             // context turns out to be disconnected already.
